When a tax rate is used for the first time, its virtual tax account is missing from the shared finance account list until the whole virtual list is rebuilt from the database. Callers need a way to make one tax account id present in that list straight away, given the id and the date of first use. The account should look the same as one from the id-based rebuild, with a zero opening. The caller should learn whether the account is present. Ids that do not belong to the tax type in use, and requests made during a rebuild, should be refused. Existing entries and current loading results must stay unchanged.

A virtual tax account only comes into being here as a by-product of a load. `LoadVirtualAccountsV2` sets its busy flag, works out an id pattern from the tax type, runs the seeding call, and then turns each row it reads into a list entry. Nothing in those lines lets a caller say that "OPVAT5" has just been used and should be in the list now. The only remedy is to repeat the whole load for the sake of one entry whose fields are already known.

Those fields really are all known without the database. The entry built from a row has fixed values for `Group` ("8"), `subGroup` ("52"), `IsVirtual` and `AccType`. Its label falls back to `VirtualTaxAccountNameFromId` when the row has no text of its own. Rows taken from `account_balance` carry an empty label and a 0 opening, so for a fresh rate the id and a date are the only real inputs.

So I want a synchronous method on the list class, `EnsureVirtualTaxAccount`, which takes the id and the date of first use and returns a bool. It writes into `AccountsModel._financeAccounts._accounts`, as the loader does. `AccountsModel` keeps that instance in one static field, so the new entry reaches everything that reads the shared list. An awaitable method that runs the load for a missing id would be simpler to write, but it would do exactly the work I am trying to avoid.

The method has to decide which ids it accepts, and the loader already has a rule: the VAT pattern or the GST pattern, and an empty string for any other tax type. A second copy of those strings would drift sooner or later, and then the method could add an account that the next rebuild refuses to bring back. I therefore move the choice into a private `VirtualTaxIdPattern`, which both use. The strings and the lower-casing of the tax type stay exactly as they are, so the query text is the same as before. The comment that speaks of the two fixed strings "above" needs rewording, because they no longer stand above it.

The entry itself gets the same treatment. `VirtualAccountFromRow` holds the initialiser that now sits inside the loader's loop, including the label fallback, and the new method feeds it a row with an empty `Particular` and a 0 opening. This way the two cannot differ in group, flag or label. The other virtual loader probably labels its entries without this fallback, and sharing the helper there could rename openings that have no text, so I leave it alone.

Take "OPVAT5" with tax type "vat" and a list that does not hold it. Under the present lines nothing happens until a full load runs and finds the id. With the new method the id matches `^(OP|IP)(VAT|CESS)[0-9]`, no virtual entry has that id, and one is added with the name "Output VAT of 5%", the given date and opening 0, and the call returns true. A second call with the same id finds the entry and returns true without adding another.

Now take "IPCGST9". Under "gst" it is accepted and named "Input CGST of 9%". Under "vat" the pattern does not match, so the list is untouched and the result is false. "OPVAT" with no rate is refused as well, because the pattern wants a digit after the tax name. When the tax type is neither of the two, the pattern is empty, and an empty regular expression would match any id at all, so that case has to be tested explicitly before matching.

A call that arrives while a virtual load is running is the awkward case. If it added an entry then, the loader could add the same id again from its own rows, leaving two accounts for one rate. I refuse while `isVirtualListLoading` is set and return false, and the caller can ask again afterwards. The flag belongs to the instance, so callers should go through the shared `_financeAccounts`. The method also changes a plain `List`, so it must not be called while someone is enumerating it, which is equally true of the loader's own additions.

An entry that already exists is left as it is, even when the given date is earlier than its `OpDate`. Its opening and label may come from a real opening entry, and this method has no better information. The added entry lives in memory only: a later load takes its rows from the database again, so the id survives if the seeding or the saved balance knows it by then, which probably holds once the transaction is stored. I write nothing to `account_balance` from here.

Tests should pin down the accepted and refused ids under "vat", "gst" and some other tax type, the name, groups, date and zero opening of the new entry, and that a repeated call leaves exactly one. One more should check that an existing entry with a nonzero opening keeps it. For the loader, a row with its own label must still keep that label, and a row without one must still get the derived name.

@@ -18,6 +18,7 @@
 using static ZendeRix.cs.PelbeVanAccountBalanceHelper;
 using static ZendeRix.cs.PelbeVanDb;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using WooCommerceNET.WooCommerce.v3;
 using ICSharpCode.SharpZipLib.Zip;
 using ZendeRix.Models.Sealed;
@@ -319,16 +320,11 @@
             isVirtualListLoading = true;
             try
             {
-                string _taxType = PelbevanPref._govRules.TaxType.ToLower();
                 // The pattern needs a direction prefix, a tax name and then a digit; for example,
                 // "OPCGST9" matches the GST pattern, while "OPCGST" with no rate does not. For
                 // other tax types the pattern is empty, and the seeding call and the
                 // `account_balance` rows are both skipped.
-                string _vaIdRegex = _taxType == "vat"
-                    ? "^(OP|IP)(VAT|CESS)[0-9]"
-                    : _taxType == "gst"
-                        ? "^(OP|IP)(CGST|SGST|IGST|CESS)[0-9]"
-                        : "";
+                string _vaIdRegex = VirtualTaxIdPattern();
 
                 // The seeding call runs before the query, so ids it adds to `account_balance` are
                 // included in this read.
@@ -338,7 +334,7 @@
 
                 if (_vaIdRegex != "")
                 {
-                    // The pattern is one of the two fixed strings above. Rows from
+                    // The pattern is one of the two fixed strings in `VirtualTaxIdPattern`. Rows from
                     // `account_balance` carry an empty label and a 0 opening, so they add an
                     // account without changing any opening total.
                     q = q + $" UNION ALL SELECT `acc_id` AS 'id', '' AS 'Particular', 0 AS 'OpeningAmt', `created_at` AS 'date' FROM `account_balance` WHERE `acc_id` REGEXP '{_vaIdRegex}'";
@@ -361,17 +357,7 @@
                         Date = r.IsDBNull("date") ? default : r.GetDateTime("date")
                     }))
                 {
-                    AccountsModel._financeAccounts._accounts.Add(new()
-                    {
-                        id = r.Id,
-                        AccountName = r.Particular != "" ? r.Particular : VirtualTaxAccountNameFromId(r.Id),
-                        Group = "8",
-                        subGroup = "52",
-                        OpDate = r.Date,
-                        Opening = r.OpeningAmt,
-                        IsVirtual = true,
-                        AccType = Constants.AccountTypes.VirtualAccount,
-                    });
+                    AccountsModel._financeAccounts._accounts.Add(VirtualAccountFromRow(r));
                 }
             }
             finally
@@ -399,6 +385,52 @@
             return $"{_type} {_tax} of {_rate}%";
         }
 
+        /// <summary>
+        /// Id pattern of the tax accounts for the tax type in use; empty for any other type.
+        /// </summary>
+        private static string VirtualTaxIdPattern()
+        {
+            string _taxType = PelbevanPref._govRules.TaxType.ToLower();
+            return _taxType == "vat"
+                ? "^(OP|IP)(VAT|CESS)[0-9]"
+                : _taxType == "gst"
+                    ? "^(OP|IP)(CGST|SGST|IGST|CESS)[0-9]"
+                    : "";
+        }
+
+        /// <summary>
+        /// Builds a virtual entry; a row with no label is named from its id.
+        /// </summary>
+        private static GeneralFinanceAccounts VirtualAccountFromRow(VirtualAccountsFlatRow r) => new()
+        {
+            id = r.Id,
+            AccountName = r.Particular != "" ? r.Particular : VirtualTaxAccountNameFromId(r.Id),
+            Group = "8",
+            subGroup = "52",
+            OpDate = r.Date,
+            Opening = r.OpeningAmt,
+            IsVirtual = true,
+            AccType = Constants.AccountTypes.VirtualAccount,
+        };
+
+        /// <summary>
+        /// Adds the single tax account `id`, such as "OPVAT5", with a 0 opening, so a rate used for
+        /// the first time does not need a full reload. Returns true when the account is in the list
+        /// afterwards; an entry already there is left as it is. Returns false, adding nothing, when
+        /// the id does not fit the tax type in use or a virtual load is running.
+        /// </summary>
+        public bool EnsureVirtualTaxAccount(string id, DateTime firstUsed)
+        {
+            // An empty pattern would match every id, so it is ruled out first.
+            string _pattern = VirtualTaxIdPattern();
+            if (isVirtualListLoading || _pattern == "" || !Regex.IsMatch(id, _pattern)) { return false; }
+            if (AccountsModel._financeAccounts._accounts.Exists(x => x.IsVirtual && x.id == id)) { return true; }
+
+            AccountsModel._financeAccounts._accounts.Add(VirtualAccountFromRow(
+                new VirtualAccountsFlatRow { Id = id, Particular = "", OpeningAmt = 0, Date = firstUsed }));
+            return true;
+        }
+
 
 
 
